When a custom Velo routing rule is rejected, the error often gives no clue where the problem is. Messages such as "Invalid FINAL rule." or "Velo rule value is empty." name neither the rule nor its position, so someone with a long rule text has to hunt for it.

Every rejection raised while checking the routing rules should end with the line number, counted as in the text the user wrote, and the text of that rule in readable, bounded form. Which rules are accepted, the exception type and the returned rules must stay the same.

Rules takes the routing text from the settings, splits it at line feeds, trims it, drops blank and comment lines, and checks what remains one rule at a time. The first bad rule ends the process with a FormatException. That strictness is fine. What the exception says is the weak part, because its message is probably all that a user gets to work with.

The messages are uneven. Two of them, the ones about a missing type or policy, append the whole rule. The unsupported type and unknown policy messages quote only the single field that failed. The others, such as "FINAL must be the last Velo routing rule.", "Invalid Velo routing rule.", "Invalid FINAL rule." and "Velo rule value is empty.", carry nothing from the rule at all. None gives a position, and none could today: by the time the loop runs, the filter has removed comments and blanks, so even a loop index would not match the text the user edits.

The number therefore has to be taken before filtering. I pair each trimmed line with its index plus one in the Select step and filter the pairs afterwards. Since the split is on line feeds and the trim takes away a trailing carriage return, text with Windows line endings counts the same way as text without them. The list that Rules returns is then projected from the pairs, so it holds the same strings in the same order, and the trailing FINAL,proxy is still added to that list when none is present.

Take a text whose first line is a comment, whose second is blank, whose third is DOMAIN,example.com,DIRECT and whose fourth is DOMAIN-SUFFIX,example.org,Proxy. The policy check is case sensitive, so the fourth line fails, and today the message is "Unknown native Velo policy: Proxy". With several similar rules that could be any of them. With the location it reads "Unknown native Velo policy: Proxy (line 4: DOMAIN-SUFFIX,example.org,Proxy)". A text consisting only of DOMAIN,,proxy gives "Velo rule value is empty." today and "Velo rule value is empty. (line 1: DOMAIN,,proxy)" afterwards.

I put the location at the end and keep the existing wording in front, so the reason is still the first thing read. The two messages that already append the rule would otherwise show it twice, so their colon and rule text give way to a full stop followed by the common suffix. A small private helper, RuleError, builds the exception, which keeps the format in one place rather than spelled out at every throw.

SplitRule can throw a FormatException of its own, and it knows nothing about line numbers. Giving it a line parameter is the wrong direction, because the rule-set, fallback and runtime settings code also call it with a bare string. I catch the exception around the one call in Rules instead, reuse its message unchanged, add the location, and keep the original as the inner exception. Other callers of SplitRule see no difference.

The alternative would be to wrap the whole loop body in one try block and decorate whatever escapes. That means fewer touched throws, but it needs either a reindented body or an extracted method that also has to hand back whether FINAL was seen, and the two messages that already contain the rule would need separate treatment anyway. Collecting every error and reporting them together is also tempting, but it changes when validation stops and goes beyond what is wanted, so the first failure still wins and the checks run in their present order.

Putting the rule text in a message needs some care. The check for an embedded carriage return or NUL exists precisely because such characters can sit inside a rule, and echoing them raw would garble the message, so the helper replaces both with spaces. Text that uses lone carriage returns as line endings arrives as one enormous line, so the quoted text is cut at 120 characters and followed by three dots. This affects only the message, never the rule itself.

For a rule that follows FINAL, the reported line is that of the following rule, not of FINAL. This matches how the check works, since it fires at the start of the next iteration, and the quoted text shows exactly which rule is out of place. The exception stays a plain FormatException, so the existing Assert.Throws checks on that type keep their meaning. Whether anything compares the complete message text still has to be checked, though I think it unlikely.

A test should use a text with a comment and a blank line ahead of the faulty rule and assert that the number is the one in the original text, since that is the easiest thing to get wrong. Further cases should cover a rule after FINAL, an unmatched quote with its inner exception, an embedded carriage return that does not reach the message, and a rule longer than 120 characters. One valid text with comments should pin down that the returned list is still only the trimmed rules plus the final one.

@@ -3,7 +3,8 @@
  * Group, Rule, any split-DNS sections, and Tun. A null testPort produces the runtime config. A
  * non-null testPort produces a loopback-only test config on that port, with no host entries, TUN
  * disabled and FINAL,proxy as the only rule. Rules reads the user's rules or DefaultRules,
- * validates each one and guarantees a trailing FINAL. Build passes those rules through
+ * validates each one, reports the line of a rejected rule in its error and guarantees a trailing
+ * FINAL. Build passes those rules through
  * VeloRuleSetFiles.Translate before writing them. Quote and SplitRule are shared helpers for
  * quoted atoms and comma-separated rule fields.
  */
@@ -73,43 +74,70 @@
             : [.. fields, current.ToString().Trim()];
     }
 
+    /// <summary>
+    /// Builds the exception for a rejected rule. The message ends with the rule's line number in the
+    /// routing text and the rule itself, made printable and shortened when it is very long.
+    /// </summary>
+    private static FormatException RuleError(int number, string rule, string message, Exception? inner = null)
+    {
+        const int maxLength = 120;
+        // A rule can be rejected for holding these characters, so they must not reach the message.
+        var text = rule.Replace('\r', ' ').Replace('\0', ' ');
+        if (text.Length > maxLength)
+        {
+            text = text[..maxLength] + "...";
+        }
+        return new FormatException($"{message} (line {number}: {text})", inner);
+    }
+
     /// <summary>Validate the user's routing rules locally before handing them to Velo,
-    /// and append FINAL,proxy when no FINAL rule is present.</summary>
+    /// and append FINAL,proxy when no FINAL rule is present. Errors name the offending line.</summary>
     public static List<string> Rules(CoreConfigContext context)
     {
         // An empty setting falls back to DefaultRules. Blank lines and lines starting with '#' or
         // ';' are ignored.
-        var rules = (context.AppConfig.CoreBasicItem.VeloRoutingRules.NullIfEmpty() ?? DefaultRules)
+        // Lines are numbered before that filter, so the numbers match the text the user edits.
+        var lines = (context.AppConfig.CoreBasicItem.VeloRoutingRules.NullIfEmpty() ?? DefaultRules)
             .Split('\n')
-            .Select(line => line.Trim())
-            .Where(line => line.Length > 0 && !line.StartsWith('#') && !line.StartsWith(';'))
+            .Select((line, index) => (Rule: line.Trim(), Number: index + 1))
+            .Where(line => line.Rule.Length > 0 && !line.Rule.StartsWith('#') && !line.Rule.StartsWith(';'))
             .ToList();
+        var rules = lines.Select(line => line.Rule).ToList();
         var hasFinal = false;
-        foreach (var rule in rules)
+        foreach (var (rule, number) in lines)
         {
             // Checked at the start of the next iteration, so any rule that follows a FINAL throws.
             if (hasFinal)
             {
-                throw new FormatException("FINAL must be the last Velo routing rule.");
+                throw RuleError(number, rule, "FINAL must be the last Velo routing rule.");
             }
             // Trim removes line breaks only at the ends, so this rejects a '\r' or NUL inside a
             // rule.
             if (rule.IndexOfAny(['\0', '\r']) >= 0)
             {
-                throw new FormatException("Invalid Velo routing rule.");
-            }
-
-            var fields = SplitRule(rule);
+                throw RuleError(number, rule, "Invalid Velo routing rule.");
+            }
+
+            string[] fields;
+            try
+            {
+                fields = SplitRule(rule);
+            }
+            catch (FormatException ex)
+            {
+                // SplitRule only sees the bare text, so the location is added here.
+                throw RuleError(number, rule, ex.Message, ex);
+            }
             if (fields.Length < 2)
             {
-                throw new FormatException("Velo rule needs a type and policy: " + rule);
+                throw RuleError(number, rule, "Velo rule needs a type and policy.");
             }
             // FINAL,proxy is its complete two-field form; every match type still needs a policy.
             if (fields[0] == "FINAL")
             {
                 if (fields.Length != 2)
                 {
-                    throw new FormatException("Invalid FINAL rule.");
+                    throw RuleError(number, rule, "Invalid FINAL rule.");
                 }
 
                 hasFinal = true;
@@ -121,16 +149,16 @@
                     or "PROCESS-NAME" or "PROCESS-PATH" or "PROCESS-NAME-WILDCARD"
                     or "PROCESS-PATH-WILDCARD" or "PROCESS-NAME-REGEX" or "PROCESS-PATH-REGEX" or "DEST-PORT"))
                 {
-                    throw new FormatException("Unsupported native Velo rule: " + fields[0]);
+                    throw RuleError(number, rule, "Unsupported native Velo rule: " + fields[0]);
                 }
                 if (fields.Length < 3)
                 {
-                    throw new FormatException("Velo rule needs a policy: " + rule);
+                    throw RuleError(number, rule, "Velo rule needs a policy.");
                 }
                 // Rejects an empty match value such as "DOMAIN,,proxy".
                 if (fields[1].Length == 0)
                 {
-                    throw new FormatException("Velo rule value is empty.");
+                    throw RuleError(number, rule, "Velo rule value is empty.");
                 }
             }
 
@@ -141,7 +169,7 @@
             // Only the built-in policies and the catalog's "proxy" group are accepted.
             if (policy is not ("DIRECT" or "REJECT" or "proxy" or "GLOBAL"))
             {
-                throw new FormatException("Unknown native Velo policy: " + policy);
+                throw RuleError(number, rule, "Unknown native Velo policy: " + policy);
             }
         }
 
